Marking a map item invalid, whether by calling SetValid(false) or by loading cached data with valid off, leaves its old Distance in place. SetDistance says an invalid item always has distance -1, so code that sorts or reads Distance sees stale values. Invalid items should always report -1.

SetDistance enforces one rule: while Valid is false, Distance is forced to -1, whatever value is passed in. That rule only holds if validity is set before the distance. SetValid just assigns Valid, and LoadData assigns Valid straight from _Info.valid. If an item already has a distance and is then marked invalid, its Distance survives. For example, an item with Distance 3 on which SetValid(false) is called keeps Valid false and Distance 3. A reloaded item with Distance 2 whose cache says valid is false ends the same way, with Distance 2. The map generator sorts items with a.Distance.CompareTo(b.Distance) and checks Valid on neighbours, so a stale distance on an invalid item can put it in the wrong place in that ordering.

With the change, SetValid resets Distance to -1 whenever the new value is false, and LoadData goes through SetValid instead of writing the property directly. The same two cases then give Distance -1. I keep the reset inside SetValid so there is a single place that ties validity to distance, and both of this class's methods that change Valid use it. I considered calling SetDistance(Distance) after the assignment, since that re-applies the rule. It reads as a no-op, though, and hides the intent, so an explicit check is clearer.

Making an item valid does not touch Distance. The generator calls SetValid(true) and sets distances afterwards through SetDistance, so its flow stays the same. An item that goes from invalid back to valid keeps -1 until a real distance is assigned, which matches the constructor's default. The Valid property setter itself stays public and unguarded, because other code may rely on it. The fix covers the methods this class offers for changing validity. LoadData's event-data handling is unchanged: it still only runs for valid items.

A test should take an item with a non-negative distance, call SetValid(false) and expect -1. It should do the same through LoadData with a CacheOpInfo whose valid is false. A third check should confirm that SetValid(true) leaves an existing distance alone.

@@ -78,6 +78,12 @@
 		public void SetValid(bool _Value)
 		{
 			Valid = _Value;
+			// Same rule as SetDistance: an invalid item never keeps a distance,
+			// even one that was assigned while it was still valid.
+			if (!Valid)
+			{
+				Distance = -1;
+			}
 		}
 		public void SetColor(bool _IsWhite)
 		{
@@ -119,7 +125,8 @@
 		// 加载数据
 		public void LoadData(CacheOpInfo _Info)
 		{
-			Valid = _Info.valid;
+			// Goes through SetValid so an item loaded as invalid also drops its distance.
+			SetValid(_Info.valid);
 			// Event data is only created and loaded for valid items. Existing EventData is reused,
 			// and a null from the manager loads nothing.
 			if(Valid)
